Callers of the I2C adapter have no way to ask how much data fits in one transfer. The limit depends on MaxDataLength, on whether CRC is on, on the CRC padding tiers and on the header each command type adds. Today the only way to find it is to try a transfer and catch the "longer than the maximum data length" exception. Callers need to ask for the largest payload, in bits, for each command type (hardware or firmware, read or write), so they can split large transfers up front. When no frame fits at all, the answer should say so.

Each of the four command methods works out its own frame length and checks it against comm.MaxDataLength. ReadHardwareCommand takes the payload in bytes. ReadFirmwareCommand and WriteFirmwareCommand add the 20-bit header through GetI2CTotalLengthInBytes(bits, false). WriteHardwareCommand adds the 8-bit command byte through GetI2CTotalLengthInBytes(bits, true). When comm.CRCEnabled is set, each then replaces that length with GetCRCOffset(length) + 2. If the result is larger than MaxDataLength, the method throws InvalidOperationException. That check is the only place the limit shows up, so a caller that wants to split a long transfer has to guess or catch the exception.

Working the limit out from outside is not simple. The CRC tiers are 3, 35, 67 and 259 bytes, so the frame length jumps in steps rather than growing with the payload. The headers differ by command type, and GetCRCOffset is private. Only this class knows the arithmetic, so this class should answer the question. I will add four public queries: GetMaxHardwareReadLengthInBits, GetMaxFirmwareReadLengthInBits, GetMaxHardwareWriteLengthInBits and GetMaxFirmwareWriteLengthInBits. Each returns the largest dataLengthInBits whose frame fits, or -1 when not even an empty transfer fits.

The main risk is that the queries and the commands drift apart over time. So the "pad to tier and add two CRC bytes" step moves into one private GetFrameLength(int unpaddedLength), and all four commands call it. The repeated if/else blocks become single assignments, and what they compute does not change. In WriteHardwareCommand and WriteFirmwareCommand the preamble code is still taken from the unpadded length before GetFrameLength runs, as it is today. The comment in ReadHardwareCommand keeps its example in the new terms: 20 bits is 3 bytes, and with CRC the frame length is GetCRCOffset(3) + 2 = 5.

The unpadded length for each command type is kept apart in GetUnpaddedLength, which switches on a small private TransferKind enum. Hardware reads use GetLengthInBytes. Hardware writes use GetI2CTotalLengthInBytes with true. Firmware reads and writes share the 20-bit-header form. I chose an enum and a switch over passing delegates because the file uses nothing newer than plain methods and switch statements, and the enum keeps the four public methods to one line each.

I thought about computing the maximum directly from the tiers. For example, with CRC the usable unpadded size is the largest tier t with t + 2 ≤ MaxDataLength, and then the header is taken off. That means a separate formula for each combination of CRC state and command type. It would repeat the tier table a second time, which is exactly the drift I want to avoid. Instead the search asks "does this bit count fit?" through the same helpers the commands use, and runs a binary search. The frame length never gets smaller as the bit count grows, so the values that fit form a prefix and a binary search over them is valid.

For the search's upper bound I use comm.MaxDataLength * 8. A frame is never shorter than its payload, so any bit count above that gives an unpadded length above MaxDataLength and cannot fit. The bound is inclusive because a hardware read with CRC off can use exactly MaxDataLength * 8 bits. The midpoint rounds up (low + (high - low + 1) / 2), so the loop always moves forward when low is set to mid.

One edge case needs more than reusing the command arithmetic. GetCRCOffset returns 259 for anything over 67, so with CRC on, GetCRCOffset(length) + 2 stays at 261 however large the payload gets. For a write, AddCRC(outdata, length - 2) then puts the CRC at byte 259, on top of payload bytes. If the fit test only compared GetFrameLength against MaxDataLength, the answer would stop changing once the payload passed 67 bytes. With MaxDataLength at 300, the search would report frames far larger than the device can take. So the private FitsInFrame also requires, when CRC is on, that the unpadded length is no larger than GetCRCOffset of itself. That only fails above 259 bytes, and it keeps the "fits" values a prefix.

I leave the commands' behaviour as it is. They still throw the same InvalidOperationException with the same texts and thresholds. Making them reject the over-259 case would be a separate behaviour change, and callers that pass valid lengths today must get the same results. The queries are conservative in that one case only: they never report a payload the commands would mangle.

Here is an example with CRC on and MaxDataLength at 64. For a firmware write, a frame fits only while GetCRCOffset(unpadded) + 2 ≤ 64, which means unpadded ≤ 35 bytes. So bits + 20 ≤ 280, and the query returns 260. Checking the boundary: 260 bits gives 280 bits in total, which is 35 bytes and a 37-byte frame. 261 bits gives 36 bytes, and GetCRCOffset(36) is 67, so the frame is 69 bytes, too long. With the same settings, a hardware write returns 272 (272 + 8 = 280 bits, 35 bytes) and a hardware read returns 280. With CRC off and the same limit, a firmware write returns 492, because 492 + 20 = 512 bits is exactly 64 bytes.

A second example shows the cap. With CRC on and MaxDataLength at 300, a firmware write stops at 259 unpadded bytes, so 2072 bits in total and 2052 data bits. Without the cap, 2400 bits would give 303 unpadded bytes and still a 261-byte frame, and the search would wrongly accept it. With CRC on and MaxDataLength at 4, even an empty hardware read needs GetCRCOffset(0) + 2 = 5 bytes, so the queries return -1. I chose -1 over 0 because 0 would suggest an empty transfer is possible.

The queries read comm.CRCEnabled and comm.MaxDataLength on every call and cache nothing. A caller that switches CRC on gets an answer for the new setting. The header comment at the top of the file gets a sentence saying the class can report these limits. The GetCRCOffset comment ("anything over 67 gives 259") stays true, and the new helpers explain the cap next to the code that applies it.

Tests should cover several things. First, for each command type, the returned value must not throw and the next bit count must throw, with CRC both on and off, at MaxDataLength values on each side of the tier sizes (for example 5, 37, 69, 261 and 300). Second, the -1 result for very small limits. Third, the case where MaxDataLength is above 261 with CRC on, which must stop at 259 unpadded bytes. Finally, the refactored commands must still produce the same frame lengths and NumberOfBytesTransferred counts as before.

@@ -4,7 +4,9 @@
  * padded to the tier size from GetCRCOffset, and two CRC bytes follow that offset. Firmware writes
  * that are not multi-stage, and firmware reads that are checked, end by calling
  * CheckExtControlRegister. That method reads hardware register 1 and throws DeviceException if the
- * device identity has changed or the device reports a CRC failure.
+ * device identity has changed or the device reports a CRC failure. The GetMax...LengthInBits
+ * methods report the largest payload each command type can carry in one frame under the current
+ * MaxDataLength and CRC setting, so callers can split large transfers before sending them.
  */
 using System;
 
@@ -16,21 +18,50 @@
 		{
 		}
 		
+		/// <summary>
+		/// Returns the largest dataLengthInBits that fits in a single ReadHardwareCommand frame
+		/// with the current MaxDataLength and CRC setting, or -1 if not even an empty read fits.
+		/// </summary>
+		public int GetMaxHardwareReadLengthInBits()
+		{
+			return GetMaxLengthInBits(TransferKind.HardwareRead);
+		}
+		
+		/// <summary>
+		/// Returns the largest dataLengthInBits that fits in a single ReadFirmwareCommand frame
+		/// with the current MaxDataLength and CRC setting, or -1 if not even an empty read fits.
+		/// </summary>
+		public int GetMaxFirmwareReadLengthInBits()
+		{
+			return GetMaxLengthInBits(TransferKind.FirmwareRead);
+		}
+		
+		/// <summary>
+		/// Returns the largest dataLengthInBits that fits in a single WriteHardwareCommand frame
+		/// with the current MaxDataLength and CRC setting, or -1 if not even an empty write fits.
+		/// </summary>
+		public int GetMaxHardwareWriteLengthInBits()
+		{
+			return GetMaxLengthInBits(TransferKind.HardwareWrite);
+		}
+		
+		/// <summary>
+		/// Returns the largest dataLengthInBits that fits in a single WriteFirmwareCommand frame
+		/// with the current MaxDataLength and CRC setting, or -1 if not even an empty write fits.
+		/// </summary>
+		public int GetMaxFirmwareWriteLengthInBits()
+		{
+			return GetMaxLengthInBits(TransferKind.FirmwareWrite);
+		}
+		
 		public override byte[] ReadHardwareCommand(int command, int dataLengthInBits)
 		{
 			int dataLengthInBytes = GetLengthInBytes(dataLengthInBits);
 			int length;
 			
-			if( comm.CRCEnabled)
-			{
-				// The computed length is used only for the size limit. For example, 20 bits is 3
-				// bytes, and with CRC, GetCRCOffset(3) + 2 gives 5.
-				length = GetCRCOffset(dataLengthInBytes) + 2;
-			}
-			else
-			{
-				length = dataLengthInBytes;
-			}
+			// The computed length is used only for the size limit. For example, 20 bits is 3
+			// bytes, and with CRC, GetFrameLength(3) gives GetCRCOffset(3) + 2 = 5.
+			length = GetFrameLength(dataLengthInBytes);
 			if (length > comm.MaxDataLength) {
 				throw new InvalidOperationException("Requested read is longer than the maximum data length.");
 			}
@@ -96,14 +127,7 @@
 			// which is 5 bytes, and with CRC the read is GetCRCOffset(5) + 2 = 37 bytes.
 			int totalLengthInBytes = GetI2CTotalLengthInBytes(dataLengthInBits, false);
 			int length;
-			if (comm.CRCEnabled) 
-			{
-				length = GetCRCOffset(totalLengthInBytes) + 2;
-			} 
-			else 
-			{
-				length = totalLengthInBytes;
-			}
+			length = GetFrameLength(totalLengthInBytes);
 			
 			if (length > comm.MaxDataLength) 
 			{
@@ -147,10 +171,7 @@
 			// Builds the first byte: the preamble-length code from bit 5 upward and the command
 			// from bit 2. For example, 8 data bits give 2 bytes in total, which selects LENGTH_0.
 			command = (int)GetI2CPreambleLength(length) << 5 | command << 2;
-			if (comm.CRCEnabled) 
-			{
-				length = GetCRCOffset(length) + 2;
-			}
+			length = GetFrameLength(length);
 			
 			if (length > comm.MaxDataLength) 
 			{
@@ -185,10 +206,7 @@
 			// Places the preamble-length code at bit 17 and above, inside the 20-bit header
 			// written at bits 0 to 19.
 			command = command | (int)GetI2CPreambleLength(length) << 17;
-			if(comm.CRCEnabled )
-			{
-				length = GetCRCOffset(length) + 2;
-			}
+			length = GetFrameLength(length);
 			if (length > comm.MaxDataLength) {
 				throw new InvalidOperationException("Requested write is longer than the maximum data length.");
 			}
@@ -295,5 +313,69 @@
 				return 259;
 			}
 		}
+		
+		private enum TransferKind
+		{
+			HardwareRead,
+			FirmwareRead,
+			HardwareWrite,
+			FirmwareWrite
+		}
+		
+		private int GetFrameLength(int unpaddedLength)
+		{
+			// With CRC, the frame is padded to the tier size and two CRC bytes follow it.
+			if (comm.CRCEnabled) {
+				return GetCRCOffset(unpaddedLength) + 2;
+			}
+			return unpaddedLength;
+		}
+		
+		private int GetUnpaddedLength(TransferKind kind, int dataLengthInBits)
+		{
+			switch (kind) {
+				case TransferKind.HardwareRead:
+					// Hardware reads carry no header.
+					return GetLengthInBytes(dataLengthInBits);
+				case TransferKind.HardwareWrite:
+					return GetI2CTotalLengthInBytes(dataLengthInBits, true);
+				default:
+					// Firmware reads and writes both carry the 20-bit header.
+					return GetI2CTotalLengthInBytes(dataLengthInBits, false);
+			}
+		}
+		
+		private bool FitsInFrame(int unpaddedLength)
+		{
+			// Past the largest tier GetCRCOffset stays at 259, so the CRC would land inside the
+			// data. Such frames are never reported as fitting.
+			if (comm.CRCEnabled && unpaddedLength > GetCRCOffset(unpaddedLength)) {
+				return false;
+			}
+			return GetFrameLength(unpaddedLength) <= comm.MaxDataLength;
+		}
+		
+		private int GetMaxLengthInBits(TransferKind kind)
+		{
+			if (!FitsInFrame(GetUnpaddedLength(kind, 0))) {
+				return -1;
+			}
+			
+			// Frame lengths never shrink as the bit count grows, so the bit counts that fit form
+			// a prefix. A frame is never shorter than its data, so MaxDataLength * 8 bits is a
+			// safe upper bound.
+			int low = 0;
+			int high = comm.MaxDataLength * 8;
+			while (low < high) {
+				int mid = low + (high - low + 1) / 2;
+				if (FitsInFrame(GetUnpaddedLength(kind, mid))) {
+					low = mid;
+				} else {
+					high = mid - 1;
+				}
+			}
+			
+			return low;
+		}
 	}
 }
